The ping beam is always drawn white, which can be hard to see against snow, bright skies or pale mist. The beam colour should be configurable, including its alpha, and settable from readable colour text such as "#FF8800" or "red". The default must stay exactly as it looks today.

Today `BeamRoutine` hard-codes white in three places. The material colour starts as `Color.white`, the vertex colours run from white at 0.9 alpha to white at 0.1, and every frame the loop resets the material colour to `new Color(1f, 1f, 1f, Mathf.Clamp01(life / total))`. There is no field a caller could set to change this. Beam height, lifetime and width can already be tuned, so colour is the obvious missing setting.

I want the tint on the material rather than on `startColor`/`endColor`. The shader chain falls back to "Unlit/Color", and that shader ignores vertex colours. A tint carried only by the vertices would vanish there, while the material colour works with every fallback. The vertex gradient stays white, so it still fades the beam toward the top on shaders that use it. I copy the colour into a local when the beam starts. A beam already on screen then keeps its colour even if the setting changes halfway through its life, and the fade needs only one value per frame.

Plugin settings probably arrive as strings, so I also add a small helper built on `ColorUtility.TryParseHtmlString`. That is already part of UnityEngine, so no new import is needed. An empty or unreadable value leaves the current colour alone and returns false, so the caller can warn if it wants. The comment in the loop claims alpha is 0.5 at the halfway point. With a custom alpha that is no longer true, so it has to say the colour's own alpha is scaled. A test should check that the default beam still fades from alpha 1 to 0 in white, and that a parsed colour keeps its alpha as the starting opacity.

Example with the default `Color.white` (alpha 1): halfway through a 5 s beam, the material colour is (1, 1, 1, 0.5), exactly as now. With "#FF8000CC" parsed, the beam starts as (1, ~0.5, 0, 0.8). Halfway through it is (1, ~0.5, 0, 0.4), where the current code would show (1, 1, 1, 0.5). A string like "notacolor" returns false and the beam stays white.

@@ -34,6 +34,20 @@
         internal static float BeamWidth = 0.3f;
 
         /// <summary>
+        /// Beam tint; its alpha is the opacity the beam starts at before fading. White at full
+        /// alpha keeps the plain look.
+        /// </summary>
+        internal static Color BeamColor = Color.white;
+
+        /// <summary>Reads an HTML color such as "#FF8800", "#FF8800CC" or "red"; an unreadable value keeps the current color.</summary>
+        internal static bool SetBeamColor(string html)
+        {
+            if (string.IsNullOrEmpty(html) || !ColorUtility.TryParseHtmlString(html, out Color parsed)) return false;
+            BeamColor = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Makes the missing-shader warning appear only once.
         /// </summary>
         private static bool warned;
@@ -112,18 +126,22 @@
             line.endWidth = BeamWidth;
             Material material = new Material(shader);
             line.material = material;
-            line.material.color = Color.white;
+            // The tint goes on the material, because the Unlit/Color fallback ignores vertex
+            // colors; the white vertex gradient still fades the beam toward the top.
+            Color tint = BeamColor;
+            line.material.color = tint;
             line.startColor = new Color(1f, 1f, 1f, 0.9f);
             line.endColor = new Color(1f, 1f, 1f, 0.1f);
 
-            // Alpha falls linearly with remaining life, so halfway through it is 0.5. The loop
-            // also ends if the object is destroyed elsewhere. The material created here is
-            // destroyed separately, because destroying the GameObject does not free it.
+            // The tint's alpha falls linearly with remaining life, so halfway through it is half
+            // of the starting alpha. The loop also ends if the object is destroyed elsewhere. The
+            // material created here is destroyed separately, because destroying the GameObject
+            // does not free it.
             float total = life;
             while (life > 0f && go != null)
             {
                 life -= Time.deltaTime;
-                if (line != null && line.material != null) line.material.color = new Color(1f, 1f, 1f, Mathf.Clamp01(life / total));
+                if (line != null && line.material != null) line.material.color = new Color(tint.r, tint.g, tint.b, tint.a * Mathf.Clamp01(life / total));
                 yield return null;
             }
             if (go != null) UnityEngine.Object.Destroy(go);
